An indexed workbook context created inside another one can only read the outer context's indexes, and assigning either of them throws. A record serializer that runs for one outer item therefore cannot walk a list of sub-items through Index2, although the pair of indexes suits exactly that kind of nested pass. Let the creator of a nested context ask for a second index of its own, starting at -1, while Index keeps following the outer context and stays read-only. Contexts created the way they are today must behave exactly as they do now.

The constructor picks one of two index states. If the context it receives is already an IndexedWorkbookContext, the new one gets a ProxyIndexState, which reads from the outer context and refuses every assignment. Otherwise it gets an OwnIndexState, whose two indexes start at -1. There is nothing in between: a context owns both indexes or neither.

That all-or-nothing choice is the limitation. The class carries two indexes so that a writer can address an item and something within that item, and the workbook writer does set Index and Index2 side by side from two loop counters. Once a serializer is handed an indexed context and wants to run the inner loop itself, wrapping that context is no help, because the Index2 setter in the proxy throws. The serializer would have to assign Index2 on the context it was given, which overwrites the outer caller's value and fails anyway if that context is itself a proxy.

Making the proxy writable is the tempting shortcut, but I rule it out. Passing assignments through to the owner would let an inner record move the outer loop's position, which is what the exception guards against. Giving every nested context its own pair is no better: a nested context would then report -1 for Index instead of the outer item, and code relying on the inherited value would break. The useful case is narrower, with the outer Index inherited live and only Index2 made local.

So I add a constructor overload with an ownIndex2 flag and let the existing constructor chain to it with false. The single-argument form then selects the same states as before: a proxy for an indexed context, an owned pair for anything else. I prefer a flag at construction to a switch on a live context, since the state object is already chosen there once, and a context whose Index2 changed meaning midway would be hard to follow.

The local state is a third class, InnerLoopIndexState, derived from ProxyIndexState. It overrides only Index2, backing it with a field that starts at -1 like the owned state. Index is inherited, so reads still go to the outer context and assignments still throw. Deriving it keeps the rule about Index in one place.

Take an outer context with Index 2 and Index2 5. Today a context built from it reads 2 and 5, and setting its Index2 to 0 throws NotSupportedException. With the flag set, the inner context reads 2 and -1; setting its Index2 to 0 succeeds and reads back 0, while the outer Index2 stays 5. If the outer Index then moves to 3, the inner Index reads 3 as well, because it is fetched on each read and not copied. Without the flag, the same inner context still reads 2 and 5 and still throws.

Two edge cases need a decision. When the flag is passed with a context that is not indexed, there is nothing to inherit, so the result is the ordinary owned pair and the flag makes no difference; the new constructor's summary says so. When a plain context is built on top of an inner-loop one, its proxy reads the public properties of that middle context, so it sees the middle Index2 and the outermost Index. That makes the present remark on ProxyIndexState, that a chain resolves to the one context with its own state, too simple: each index now resolves separately. I correct it, along with the header comment's account of nested contexts.

A test should pin down the example above in both modes, check that assigning Index on an inner-loop context still throws, and build the three-level chain to confirm where each index comes from. It should also cover the flag with a context that is not indexed, where both indexes start at -1 and accept assignment.

@@ -2,8 +2,9 @@
  * Adds two integer indexes to WorkbookContext so one record serializer can run once per item, with
  * the caller setting Index before each write. The indexes live in a state object chosen at
  * construction. A context built from another IndexedWorkbookContext gets a proxy that reads the
- * outer context's values and throws NotSupportedException on assignment. Any other context owns
- * its own pair, both starting at -1.
+ * outer context's values and throws NotSupportedException on assignment. It can ask for its own
+ * Index2 instead, starting at -1, and then only Index is proxied. Any other context owns its own
+ * pair, both starting at -1.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,25 @@
     private IndexedWorkbookContext.IndexStateBase indexState;
 
     public IndexedWorkbookContext(RecordContext context)
+      : this(context, false)
+    {
+    }
+
+    /// <summary>
+    /// With ownIndex2 set, a context nested in another IndexedWorkbookContext still reads Index from
+    /// it but has an assignable Index2 of its own. If the given context is not indexed, both indexes
+    /// are owned whatever the flag says.
+    /// </summary>
+    public IndexedWorkbookContext(RecordContext context, bool ownIndex2)
       : base(context)
     {
-      if (context is IndexedWorkbookContext)
-        this.indexState = new IndexedWorkbookContext.ProxyIndexState((IndexedWorkbookContext) context);
+      IndexedWorkbookContext outer = context as IndexedWorkbookContext;
+      if (outer == null)
+        this.indexState = new IndexedWorkbookContext.OwnIndexState();
+      else if (ownIndex2)
+        this.indexState = new IndexedWorkbookContext.InnerLoopIndexState(outer);
       else
-        this.indexState = new IndexedWorkbookContext.OwnIndexState();
+        this.indexState = new IndexedWorkbookContext.ProxyIndexState(outer);
     }
 
     public int Index
@@ -61,8 +75,8 @@
     }
 
     /// <summary>
-    /// Reads pass through the owner's public properties, so a chain of nested contexts resolves to
-    /// the one with its own state.
+    /// Reads pass through the owner's public properties, so in a chain of nested contexts each index
+    /// resolves to the nearest context that owns it.
     /// </summary>
     private class ProxyIndexState : IndexedWorkbookContext.IndexStateBase
     {
@@ -82,5 +96,25 @@
         set => throw new NotSupportedException(string.Format((IFormatProvider) CultureInfo.InvariantCulture, ResourceStrings.GetString("InternalError"), (object) 126, (object) "Invalid usage of Index2 property in proxy Workbook Indexed Item Context"));
       }
     }
+
+    /// <summary>
+    /// Index stays a read-only view of the owner's, while Index2 is local, so an inner loop can step
+    /// it without touching the owner.
+    /// </summary>
+    private class InnerLoopIndexState : IndexedWorkbookContext.ProxyIndexState
+    {
+      private int index2 = -1;
+
+      public InnerLoopIndexState(IndexedWorkbookContext outer)
+        : base(outer)
+      {
+      }
+
+      public override int Index2
+      {
+        get => this.index2;
+        set => this.index2 = value;
+      }
+    }
   }
 }
